The tag definitions include three constants that are only the front half of a tag: the language, avatar and procedure prefixes. Nothing here helps callers complete one or get the value back out, so each caller has to join and cut strings by hand. Nothing stops an empty value or one containing the separator.

Callers should be able to make such a tag from a prefix and a value, with unusable input refused. They should also be able to read the value from a single tag or from all tags on a file info. Existing tags, lists and checks must behave as they do today.

Most constants in this class are finished tags: DoNotShow or AvatarVisual can be compared directly with what a file carries. LanguageSpecificPrefix, AvatarPrefix and ProcedurePrefix are different. Each ends in a '|' and only means something once a value stands behind it. The class declares them side by side with the finished tags, says nothing about the difference, and offers no operation that fits them.

The cause is simply that the helpers here deal with whole tags. IsTrainingSpace asks about one fixed tag, and IsValidInternalTag answers yes or no for a complete string. Anyone who needs the language from a tag has to know that the prefix ends in a separator, test for it, and cut at the right length. Code elsewhere probably does this already in its own way; that is worth checking later, but it does not have to change for this to be useful.

The existing validity check does not cover the gap either. IsValidInternalTag tests for HiddenTagPrefix at the start and then replaces every '|' with '_' before handing the string to IsValidUserTag. That is right for its purpose, because the prefix itself contains separators. It also means that a separator inside the value is swapped away, and that a bare prefix with no value at all looks like a good tag.

Take the language prefix with an empty value. Joining by hand today gives HiddenTagPrefix followed by "Language|", and IsValidInternalTag accepts it, although it names no language. With the value "en|us" the joined string is accepted as well, since the extra bar becomes an underscore before the check. Under the new lines BuildValueTag returns null for both, while the value "en" gives HiddenTagPrefix followed by "Language|en".

I could tighten IsValidInternalTag instead, but that would alter an answer callers may already depend on, and it still would not give anybody the value. A separate pair of operations, one that builds and one that reads, leaves that method alone and puts the rule where the prefix and the value are still two distinct arguments. At that point an offending bar can be recognised without guessing which part it came from.

The builder checks the value, not the joined tag. The prefix is one of our own constants, so there is nothing to verify in it beyond its being a known one. The value goes through IsValidUserTag, and I test for '|' explicitly beforehand. The platform's list of invalid file name characters differs between systems, and '|' is not on it everywhere, so relying on that list alone would let the same value pass on one machine and fail on another.

Which prefixes count is a question I want answered in one place, so ValueTagPrefixes lists the three, in the manner of the other static lists in the tag groups region. Both operations refuse a prefix that is not in it. Without that, someone could pass HiddenTagPrefix and get "donotshow" back from DoNotShow as though it were a value, which is nonsense. A fourth prefix later needs one more entry in that list and no new method.

Three nearly identical pairs of methods, one for language, one for avatar and one for procedure, would be the other obvious shape. They would read a little more nicely at the call site, but they would repeat the same body three times and could drift apart. The prefix constants are public already, so passing one as an argument costs the caller nothing and says clearly which kind of tag is meant.

The avatar family is where reading can most easily go wrong. AvatarPrefix ends in "avatar|", whereas AvatarVisual ends in "avatarvisual" and AvatarEquipment in "avatarequipment". A hand-written test that forgets the bar would treat those fixed tags as carrying "visual" or "equipment". GetTagValue compares against the full prefix, so AvatarVisual gives null, and a tag made of AvatarPrefix plus "hat" gives "hat". ProcedureSpace is safe for the same reason: it ends in "procedurespace" and never matches "Procedure|". I note both distinctions beside the constants.

The comparison is ordinal, because tags are identifiers and should not depend on the culture of the running system. It is also case-sensitive, so a tag spelled with "language|" in lower case is not read as a language tag. That agrees with the exact matching IsTrainingSpace does through Contains. The existing StartsWith in IsValidInternalTag uses the culture-aware overload; I leave it untouched, since it is not part of what is wanted here. StringComparison needs the System namespace, which has to be imported.

Reading is deliberately more lenient than building. Content may already hold a procedure tag with a further bar in its value, and refusing to read it would hide data that is really there. So ProcedurePrefix followed by "a|b" reads as "a|b", even though the builder would not produce it. A bare prefix is the exception: with nothing behind it there is no value, and null is the honest answer. Values are neither trimmed nor recased in either direction, so whatever is built reads back identically.

For a whole file I add GetTagValues, which collects the values of one prefix in tag order and lists a repeated value once. A file could well carry several languages, so a single result would be too narrow. One caller in ContentSpaceManager checks that the tags are not null before using them, so I treat missing tags, like a missing file info, as an empty list; the caller can loop over the result directly. For single values I stay with null, the answer GetTemplateDisplayName gives when it has nothing to offer.

Tests should pin the round trip for each of the three prefixes, then the refusals: an empty value, a value with '|', a value with '/', and a prefix outside the list. On the reading side they should cover AvatarVisual against AvatarPrefix, a bare prefix, a null tag and a value with an inner bar. For a file info, null tags should give an empty list, and two equal language tags a single entry. The existing constants keep their values, so nothing stored is affected and current callers compile as before.

@@ -3,8 +3,11 @@
  * HiddenTagPrefix, and some come in a legacy, unprefixed form paired with a prefixed one in a
  * lookup list. Static lists group tags so callers can test membership or exclude them together.
  * Helper methods check whether a tag's characters are valid for a file name, whether a file info
- * carries the training tag, and which display name belongs to a template tag.
+ * carries the training tag, and which display name belongs to a template tag. Some constants are
+ * only prefixes that need a value behind them; further helpers build such tags and read the value
+ * back, from one tag or from all tags of a file info.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,6 +20,9 @@
         #endregion
         #region primary tag definitions
         public const string DoNotShow = HiddenTagPrefix + "donotshow";
+        /// <summary>
+        /// Not a tag by itself: the language follows. See BuildValueTag and GetTagValue.
+        /// </summary>
         public const string LanguageSpecificPrefix = HiddenTagPrefix + "Language|";
         public const string TemplateSpace = HiddenTagPrefix + "templatespace";
         public const string ProcedureSpace = HiddenTagPrefix + "procedurespace";
@@ -25,6 +31,10 @@
         public const string WorkspaceFeatured = HiddenTagPrefix + "workspacefeatured";
         public const string WorkspaceTraining = HiddenTagPrefix + "workspacetraining";
         public const string AvatarEquipment = HiddenTagPrefix + "avatarequipment";
+        /// <summary>
+        /// Not a tag by itself: a value follows. The closing '|' sets these tags apart from
+        /// AvatarVisual and the other fixed avatar tags.
+        /// </summary>
         public const string AvatarPrefix = HiddenTagPrefix + "avatar|";
         public const string AvatarVisual = HiddenTagPrefix + "avatarvisual";
         public const string AvatarSmall = HiddenTagPrefix + "avatarsmall";
@@ -54,6 +64,16 @@
             ProcedureSpace,
             WorkspaceFeatured
         };
+        /// <summary>
+        /// The prefixes that only make a tag together with a value. BuildValueTag and GetTagValue
+        /// accept no others.
+        /// </summary>
+        public static readonly List<string> ValueTagPrefixes = new List<string>()
+        {
+            LanguageSpecificPrefix,
+            AvatarPrefix,
+            ProcedurePrefix
+        };
         public static readonly List<string> DemoViewSpaces = new List<string>()
         {
             DemoSpace
@@ -68,6 +88,9 @@
         };
         #endregion
         #region hub filtering/special tags
+        /// <summary>
+        /// Not a tag by itself: a value follows. ProcedureSpace does not start with this prefix.
+        /// </summary>
         public const string ProcedurePrefix = HiddenTagPrefix + "Procedure|";
         public const string ProcedureDisplayName = "Experiences";
         public const string LobbyPropertyPhyscical = "Space_Physical";
@@ -103,6 +126,39 @@
             return tag.StartsWith(HiddenTagPrefix) && IsValidUserTag(tag.Replace('|', '_'));
         }
 
+        /// <summary>
+        /// Builds the tag that carries a value behind a prefix.
+        /// </summary>
+        /// <param name="prefix">One of ValueTagPrefixes</param>
+        /// <param name="value">The text behind the prefix, used exactly as given</param>
+        /// <returns>The tag, or null if the prefix is unknown or the value is unusable</returns>
+        public static string BuildValueTag(string prefix, string value)
+        {
+            if (!ValueTagPrefixes.Contains(prefix) || string.IsNullOrEmpty(value))
+                return null;
+            // '|' separates the parts of a tag, but not every platform counts it as invalid.
+            if (value.IndexOf('|') >= 0 || !IsValidUserTag(value))
+                return null;
+            return prefix + value;
+        }
+
+        /// <summary>
+        /// Reads the value behind a prefix. Everything after the prefix is returned, even if it
+        /// holds a '|' that BuildValueTag would refuse.
+        /// </summary>
+        /// <param name="tag">The tag to read</param>
+        /// <param name="prefix">One of ValueTagPrefixes</param>
+        /// <returns>The value, or null if the tag has none for this prefix</returns>
+        public static string GetTagValue(string tag, string prefix)
+        {
+            if (tag == null || !ValueTagPrefixes.Contains(prefix))
+                return null;
+            // A bare prefix carries no value.
+            if (tag.Length <= prefix.Length || !tag.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+            return tag.Substring(prefix.Length);
+        }
+
         public static bool IsTrainingSpace(InternalBackend.BackendFileInfo fileInfo)
         {
             if (fileInfo == null)
@@ -127,5 +183,25 @@
                 return null;
             return DemoDisplayNames[index];
         }
+
+        /// <summary>
+        /// Collects the values that a file's tags carry behind a prefix, in tag order.
+        /// </summary>
+        /// <param name="fileInfo">The file whose tags are read</param>
+        /// <param name="prefix">One of ValueTagPrefixes</param>
+        /// <returns>The distinct values, empty if there are none</returns>
+        public static List<string> GetTagValues(InternalBackend.BackendFileInfo fileInfo, string prefix)
+        {
+            List<string> values = new List<string>();
+            if (fileInfo == null || fileInfo.tags == null)
+                return values;
+            foreach (string tag in fileInfo.tags)
+            {
+                string value = GetTagValue(tag, prefix);
+                if (value != null && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
     }
 }
